Purging old audit rows can't be interrupted: once it starts, stopping the service or disabling the server has no effect until every expired row is gone. Let maintenance end early in those cases, keep what it already removed, and tell the monitor it was interrupted.

Maintenance builds one DELETE from SQL_MAINTENANCE_TEMPLATE, bounded only by the deletion limit, and hands it to a single ExecuteNonQuery call. Until that call returns, nothing in this block looks at collector.stopListening or scheduledOrder.markedForDeletion, so a stop request waits for the whole purge. On a server where retention is switched on late, the first purge probably covers a very large backlog, which is exactly when someone is likely to want out.

I bound each statement with ROWNUM and repeat it, testing both flags before every pass. Cancelling the running command from another thread would react faster, but it needs the command shared across threads and throws away the work in progress. With no explicit transaction here, each statement commits on its own, so portions already deleted stay deleted. The cost is that a failure halfway also leaves a partial purge, which is harmless because every removed row was past the limit anyway. I take 10000 rows per pass: small enough to notice a stop between passes, large enough to avoid a flood of statements.

With 25000 expired rows, the present code issues one statement that removes all of them. The new loop removes 10000, 10000 and 5000, and the short third pass ends it. With exactly 20000, a third pass removes 0 and ends it. If the stop arrives during the second pass of the 25000 case, 20000 rows are gone, 5000 remain for a later maintenance run, and the monitor gets the interrupted message instead of the completion one. The limit is computed once before the loop, so it does not drift between passes.

OraCollector calls UninitEngine after AuditServer, so returning early from the loop still leads to cleanup. A test should pin the pass counts for 0, 20000 and 25000 expired rows, and check that either flag set beforehand means no delete is sent. It should also confirm that an interrupted purge never reports completion.

@@ -50,10 +50,11 @@
         /// </summary>
         protected const string SQL_AUDIT_TEMPLATE = "SELECT * FROM DBA_AUDIT_TRAIL WHERE TIMESTAMP >= TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS')";
         /// <summary>
-        /// {0} takes the deletion limit; the delete works on the base table SYS.AUD$ and its
-        /// TIMESTAMP# column, not the view that is read.
-        /// </summary>
-        protected const string SQL_MAINTENANCE_TEMPLATE = "DELETE FROM SYS.AUD$ WHERE TIMESTAMP# < TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS')";
+        /// {0} takes the deletion limit and {1} the most rows one statement may remove; the delete
+        /// works on the base table SYS.AUD$ and its TIMESTAMP# column, not the view that is read.
+        /// </summary>
+        protected const string SQL_MAINTENANCE_TEMPLATE = "DELETE FROM SYS.AUD$ WHERE TIMESTAMP# < TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS') AND ROWNUM <= {1}";
+        protected const int AUDIT_ROWS_TO_DELETE_PER_BATCH = 10000;
 
         protected OracleConnection connection = null;
         protected bool isInitialized = false;
@@ -639,11 +640,22 @@
                         // With maintenanceIntervalInDays = 30, every SYS.AUD$ row stamped more
                         // than 30 days before now is deleted.
                         DateTime deletionLimit = DateTime.Now.AddDays(-scheduledOrder.maintenanceIntervalInDays);
-                        sqlString = String.Format(SQL_MAINTENANCE_TEMPLATE, deletionLimit.ToString("yyyy-MM-dd HH:mm:ss"));
+                        sqlString = String.Format(SQL_MAINTENANCE_TEMPLATE, deletionLimit.ToString("yyyy-MM-dd HH:mm:ss"), AUDIT_ROWS_TO_DELETE_PER_BATCH);
                         OracleCommand command = new OracleCommand(sqlString, connection);
                         LANDETROLog.LogInfo("Start performing maintenance..");
                         SendToMonitor(string.Format("Start performing maintenance on server {0}", scheduledOrder.order.oracleServer), MessageType.Info);
-                        command.ExecuteNonQuery();
+                        int deletedRows;
+                        do
+                        {
+                            // Checked before each batch, so a stop or cancel waits for one batch
+                            // at most; batches already deleted stay deleted.
+                            if (collector.stopListening || scheduledOrder.markedForDeletion)
+                            {
+                                SendToMonitor(string.Format("Maintenance interrupted on server {0}", scheduledOrder.order.oracleServer), MessageType.Info);
+                                return;
+                            }
+                            deletedRows = command.ExecuteNonQuery();
+                        } while (deletedRows == AUDIT_ROWS_TO_DELETE_PER_BATCH);
                         SendToMonitor(string.Format("Maintenance complete on server {0}", scheduledOrder.order.oracleServer), MessageType.Info);
                         LANDETROLog.LogInfo("Maintenance complete");
                     }
